A chart line style that is drawn with a parent style picks up only the parent's fill and width. Compound type, caps, pen alignment, outline and dash are ignored, so a line that sets none of them is drawn plain even when its parent is square-capped or dashed.

Each of these five settings should come from the parent when the style has not set it, while a value assigned on the style always wins, even if it equals the default. Reading the properties must return what it returns today, clones must keep inheriting, and stroke and join stay uninherited.

CreateLineStyle already resolves a parent ChartLineStyle from the context and hands it to CreateBrush and GetWidth, and the comment at the top of the method speaks only of the fill and width fallbacks. After that the parent is forgotten. ApplyCompoundType, ApplyLineCap and ApplyPenAlignment receive nothing but the LineStyle and read this instance's own properties, and the outline and dash are applied only if this instance holds one. Inheritance therefore stops halfway through the outline.

The result is a mixed line. A child with nothing of its own gets the colour and thickness of its parent but not its shape. If the parent is thin, dashed and square-capped, the child comes out in the same colour and width, solid and flat. A user who has styled the parent would take that for a drawing error, since half the formatting has carried over and half has not.

The outline and dash are easy, because null already means that there is none. The three enum settings are harder. The cap field starts as FlatLineCap, and the compound type and alignment fields start at the default of their types. Once the object exists, a flat cap that somebody chose looks exactly like a flat cap nobody touched. That missing distinction is the real cause, and simply passing the parent along would not cure it.

One tempting shortcut is to treat the default value as a sign of inheritance: if the cap is flat, ask the parent. I reject it because it makes a deliberate flat cap impossible under a square-capped parent, and the same goes for a deliberate centred pen or a deliberate default compound type. So I make the three backing fields nullable, with null meaning that nothing has been assigned. The setters need no change, since assigning an enum value to a nullable field records it as chosen.

The public getters keep their present types and answers. LineCap2 gives FlatLineCap when the field is null, and the other two give the default of their enum through GetValueOrDefault. I do not want the getters to consult the parent: the parent depends on an ElementContext, which a property does not have, and code that reads these properties should see the same values as before. The axis code, for instance, picks between two ChartLineStyle instances, and that choice continues to compile and to behave as it does now.

For the lookup itself I follow the shape the class already has in GetWidth, a private method that takes the parent and returns the value to draw with. There is one each for compound type, cap, alignment, outline and dash. The Apply methods for the enum settings then take the chosen value as an argument, so their switches deal only with mapping. Another way would be to build a merged ChartLineStyle first and draw from that, but it would mean copying everything for each line and would duplicate the fill and width rules that already work.

Take a child with no cap assigned and a parent whose LineCap2 is SquareLineCap. Under the present lines the switch reads the child's own FlatLineCap, and the pen gets the converted flat cap too. Under the new lines GetLineCap finds the field null and a parent present, returns SquareLineCap, and the first case of the switch calls SetStartCap with Square. The same value goes through ToPsLineCap to the pen, so the two outputs cannot disagree. That second use is easy to miss, because it sits at the very end of ApplyLineCap.

Now give the same child an explicit LineCap2 of FlatLineCap. Today it is flat, and afterwards it is still flat, because the field holds a value and the parent is never asked. For the dash, a child whose Dash2 is null under a parent with a dash pattern gets no Dash2.Apply call today; afterwards the parent's pattern is applied to the child's LineStyle. With no parent at all, every lookup returns this instance's own value, so that case draws as it does now.

Clone needs care. It copies the three enum settings through the public properties, which would turn an unset cap into an assigned flat one on the copy. The copy would then stop inheriting while its source continues to, and the two would draw differently under the same parent. Copying the backing fields directly keeps null as null. The dash and outline are already cloned only when present, so they carry over correctly.

I deliberately leave the stroke out. As the comment in Clone says, reading Stroke creates a StrokeSource if there was none, so whether an instance has its own stroke depends on whether somebody has merely looked at it, cloning included. Inheritance built on that would change with the order of calls. The join also stays as it is; it is a stored setting that the described drawing order does not mention, and giving it an effect is a separate question. The class comment should say plainly that neither comes from the parent.

Two consequences deserve a mention. Setting Dash2 or Outline to null no longer guarantees a plain line when the parent has one; null now means that the parent decides, which matches how a missing fill is treated. Also, the alignment and compound switches throw on values they do not map, so an unmapped value on the parent can now surface while the child is drawn. I think that is right, because the child really is asking for that value, and substituting something quietly would hide the fault.

Code that fills these objects from a document may assign every property whether or not the source mentions it. If so, those styles count as fully specified for the three enum settings and go on drawing those as they do today, so inheritance would show for them only where the outline or dash is null. That is safe but may limit the benefit, and it still has to be checked where the styles are read. Only one level is consulted: the parent's own property values are used, without looking for a further parent, as with the fill and width.

The drawing order does not move. Compound array, caps and alignment still come before the stroke, the pen width follows, and the outline and dash are applied last. Applying a parent's outline or dash hands that object the child's LineStyle, and I assume Apply writes only to the style it is given, as its argument suggests. I do not clone the parent's objects first, since they are only being applied and never stored on the child.

Tests should use a resolver that returns a prepared parent. For each of the five settings they should pin down three cases: unset under a parent that has it, set to something different from the parent, and no parent. For the enums there should also be a case where the child is assigned the default value explicitly and keeps it. A clone of an unset style should draw like its source under a square-capped, dashed parent, and the getters of a fresh style should still give FlatLineCap and the two enum defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds the outline settings of a chart shape (fill, width, compound type, caps, pen alignment,
  * join, stroke, dash and outline) and turns them into a LineStyle for drawing. CreateLineStyle
- * asks the context's resolver for a parent ChartLineStyle and takes its fill and width where this
- * one has none. It then applies the compound array, caps, alignment, stroke, converted pen width,
- * outline and dash in that order. Clone produces a copy whose fill, dash, outline and stroke are
- * cloned.
+ * asks the context's resolver for a parent ChartLineStyle and takes its fill, width, compound type,
+ * caps, pen alignment, outline and dash where this one has none. The stroke and the join are never
+ * taken from the parent. It then applies the compound array, caps, alignment, stroke, converted pen
+ * width, outline and dash in that order. Clone produces a copy whose fill, dash, outline and stroke
+ * are cloned, and whose unset settings stay unset, so that it inherits them as this one does.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines;
@@ -30,16 +31,23 @@
 
 	private double width;
 
-	private DmlCompoundLineType compoundLineType;
+	/// <summary>
+	/// Null until CompoundLineType2 is assigned, which is what lets a parent supply the value.
+	/// </summary>
+	private DmlCompoundLineType? compoundLineType;
 
 	private IStrokeSource stroke;
 
 	/// <summary>
-	/// Lines start with flat caps; the other enum fields start at their type's default value.
-	/// </summary>
-	private DmlLineEndingCapType lineCap = DmlLineEndingCapType.FlatLineCap;
-
-	private DmlPenAlignment penAlignment;
+	/// Null until LineCap2 is assigned, so that a flat cap chosen on purpose can be told apart from
+	/// a cap that nobody has set.
+	/// </summary>
+	private DmlLineEndingCapType? lineCap;
+
+	/// <summary>
+	/// Null until PenAlignment2 is assigned, which is what lets a parent supply the value.
+	/// </summary>
+	private DmlPenAlignment? penAlignment;
 
 	private DmlLineJoinStyle lineJoin;
 
@@ -67,21 +75,33 @@
 		set { appearance = value; }
 	}
 
+	/// <summary>
+	/// Reads as the enum's default value while unset. Assigning any value, the default included,
+	/// stops the parent's compound type from being used.
+	/// </summary>
 	public DmlCompoundLineType CompoundLineType2
 	{
-		get { return compoundLineType; }
+		get { return compoundLineType.GetValueOrDefault(); }
 		set { compoundLineType = value; }
 	}
 
+	/// <summary>
+	/// Reads as a flat cap while unset. Assigning any value, flat included, stops the parent's cap
+	/// from being used.
+	/// </summary>
 	public DmlLineEndingCapType LineCap2
 	{
-		get { return lineCap; }
+		get { return lineCap ?? DmlLineEndingCapType.FlatLineCap; }
 		set { lineCap = value; }
 	}
 
+	/// <summary>
+	/// Reads as the enum's default value while unset. Assigning any value, the default included,
+	/// stops the parent's alignment from being used.
+	/// </summary>
 	public DmlPenAlignment PenAlignment2
 	{
-		get { return penAlignment; }
+		get { return penAlignment.GetValueOrDefault(); }
 		set { penAlignment = value; }
 	}
 
@@ -133,7 +153,7 @@
 
 	public LineStyle CreateLineStyle(ElementContext context)
 	{
-		// A null result leaves parent null, which the fill and width fallbacks check for; a
+		// A null result leaves parent null, which every fallback to the parent checks for; a
 		// resolver result of another type fails this cast.
 		ChartLineStyle parent = (ChartLineStyle)context.GetResolver().Resolve(context);
 		Brush2 brush = CreateBrush(context, parent);
@@ -144,22 +164,26 @@
 		}
 		double lineWidth = GetWidth(parent);
 		LineStyle style = new LineStyle(brush, (float)lineWidth);
-		ApplyCompoundType(style);
-		ApplyLineCap(style);
-		ApplyPenAlignment(style);
+		// Each of these settings comes from this style if it was assigned here, otherwise from the
+		// parent.
+		ApplyCompoundType(style, GetCompoundLineType(parent));
+		ApplyLineCap(style, GetLineCap(parent));
+		ApplyPenAlignment(style, GetPenAlignment(parent));
 		Stroke.Apply(style);
 		// The pen width is set after the stroke is applied, from the width converted to points,
 		// while the LineStyle itself was built with the unconverted width.
 		style.GetPen().SetWidth((float)AngleConverter.ToPoints(lineWidth));
 		// Outline and dash come last, so they act on a style whose compound array, caps, alignment
 		// and width are already set.
-		if (Outline != null)
-		{
-			Outline.Apply(style);
-		}
-		if (Dash2 != null)
-		{
-			Dash2.Apply(style);
+		IOutline effectiveOutline = GetOutline(parent);
+		if (effectiveOutline != null)
+		{
+			effectiveOutline.Apply(style);
+		}
+		IDashPattern effectiveDash = GetDash(parent);
+		if (effectiveDash != null)
+		{
+			effectiveDash.Apply(style);
 		}
 		return style;
 	}
@@ -180,9 +204,11 @@
 		{
 			copy.Outline = (IOutline)Outline.Clone();
 		}
-		copy.PenAlignment2 = PenAlignment2;
-		copy.LineCap2 = LineCap2;
-		copy.CompoundLineType2 = CompoundLineType2;
+		// The fields are copied rather than the properties: the properties read as defaults while
+		// unset, and assigning those defaults would stop the copy from inheriting.
+		copy.penAlignment = penAlignment;
+		copy.lineCap = lineCap;
+		copy.compoundLineType = compoundLineType;
 		// Reading Stroke here creates a StrokeSource on this instance if it had none, so the copy
 		// always receives a stroke.
 		copy.Stroke = Stroke.Clone();
@@ -193,9 +219,9 @@
 	/// <summary>
 	/// Only center and inset alignment are mapped; any other value throws.
 	/// </summary>
-	private void ApplyPenAlignment(LineStyle style)
-	{
-		switch (PenAlignment2)
+	private static void ApplyPenAlignment(LineStyle style, DmlPenAlignment alignment)
+	{
+		switch (alignment)
 		{
 		case DmlPenAlignment.CenterAlignment:
 			style.SetAlignment(System.Drawing.Drawing2D.PenAlignment.Center);
@@ -235,9 +261,69 @@
 		return result;
 	}
 
-	private void ApplyLineCap(LineStyle style)
-	{
-		switch (LineCap2)
+	/// <summary>
+	/// The compound type to draw with: the one assigned here, else the parent's, else the default.
+	/// </summary>
+	private DmlCompoundLineType GetCompoundLineType(ChartLineStyle parent)
+	{
+		if (compoundLineType == null && parent != null)
+		{
+			return parent.CompoundLineType2;
+		}
+		return CompoundLineType2;
+	}
+
+	/// <summary>
+	/// The cap to draw with: the one assigned here, else the parent's, else flat.
+	/// </summary>
+	private DmlLineEndingCapType GetLineCap(ChartLineStyle parent)
+	{
+		if (lineCap == null && parent != null)
+		{
+			return parent.LineCap2;
+		}
+		return LineCap2;
+	}
+
+	/// <summary>
+	/// The alignment to draw with: the one assigned here, else the parent's, else the default.
+	/// </summary>
+	private DmlPenAlignment GetPenAlignment(ChartLineStyle parent)
+	{
+		if (penAlignment == null && parent != null)
+		{
+			return parent.PenAlignment2;
+		}
+		return PenAlignment2;
+	}
+
+	/// <summary>
+	/// A null outline means "inherit"; the result is null when the parent has none either.
+	/// </summary>
+	private IOutline GetOutline(ChartLineStyle parent)
+	{
+		if (Outline == null && parent != null)
+		{
+			return parent.Outline;
+		}
+		return Outline;
+	}
+
+	/// <summary>
+	/// A null dash means "inherit"; the result is null when the parent has none either.
+	/// </summary>
+	private IDashPattern GetDash(ChartLineStyle parent)
+	{
+		if (Dash2 == null && parent != null)
+		{
+			return parent.Dash2;
+		}
+		return Dash2;
+	}
+
+	private static void ApplyLineCap(LineStyle style, DmlLineEndingCapType cap)
+	{
+		switch (cap)
 		{
 		case DmlLineEndingCapType.SquareLineCap:
 			style.SetStartCap(System.Drawing.Drawing2D.LineCap.Square);
@@ -260,7 +346,7 @@
 			throw new ArgumentOutOfRangeException();
 		}
 		// The pen also receives a matching line cap, so both outputs agree on the cap.
-		style.GetPen().SetLineCap(ToPsLineCap(LineCap2));
+		style.GetPen().SetLineCap(ToPsLineCap(cap));
 	}
 
 	/// <summary>
@@ -284,9 +370,9 @@
 	/// <summary>
 	/// Any compound type outside these five throws rather than falling back to a single line.
 	/// </summary>
-	private void ApplyCompoundType(LineStyle style)
-	{
-		switch (CompoundLineType2)
+	private static void ApplyCompoundType(LineStyle style, DmlCompoundLineType compoundType)
+	{
+		switch (compoundType)
 		{
 		case DmlCompoundLineType.SingleLine:
 			style.SetCompoundArray(SingleLineCompound);
